The reinforcer flee test is weaker than it looks. The raider is only ever placed on one side of the NPC, so a reinforcer that always runs the same way would pass as fleeing. With fleeing off, zero velocity at the end is the only sign of standing still, yet an NPC that flew to the raider and stopped there would satisfy it too. Cover raiders on every side in the horizontal plane for both settings, and make the test tell real fleeing and real standing still from these lookalikes.

The test runs one scene for each value of fleeing. The raider always sits at (0, 0, 300), the NPC is ordered to attack it, and after 600 frames the outcome is judged from a single number: the gap to the raider when fleeing, or the mover's velocity when not. Both numbers can come out right for the wrong reason, which is what I want to close.

The fleeing half depends on direction, and only one direction is tried. Suppose the behaviour ignored where the raider is and always flew towards negative Z, covering 300 units. With the raider at (0, 0, 300) the gap becomes 600, which is over 500, so the present check passes. Put the raider at (300, 0, 0) and the same flight leaves a gap of about 424; put it at (0, 0, -300) and the NPC ends on top of it with a gap of 0. Both fail the same threshold. So the threshold itself is sound, and what is missing is the other sides.

The standing half has a subtler hole. The mover is deliberately aimed at the raider first, and the comment there claims that zero velocity at the end proves the instruction was replaced. With MaxSpeed 40 and Acceleration 20 that does not follow. Reaching full speed takes 2 s and 40 units, and braking at the same rate would take as much again, which leaves 220 units at 40 per second, or 5.5 s. That is about 9.5 s in all, inside the 10 s run. If the mover brakes on arrival, which it probably does, an NPC that was never told to stop can be parked beside the raider with zero velocity, and the test accepts it.

For the first hole I pass the raider's X and Z as theory arguments and list four positions for each setting: ahead, behind and to either side, all 300 away. I prefer plain coordinates to an angle because each case can be read directly and needs no trigonometry. I leave height out, since I would have to check how this mover handles a target straight above or below it before fixing an expectation. Every position keeps the raider inside the 400 SummonDistance, so the scenario is the same one in each case.

For the second hole I remember where the NPC starts and require it to finish within 50 units of that point, in addition to the zero velocity check. The parked NPC described above has travelled about 300 units and now fails, while one that halts at once has moved almost nothing and passes. I do not ask for an exactly unchanged position, because the behaviour may need a few frames to take over from the first instruction and the mover then has to slow down. Shortening the run instead would also rule out the arrival, but it would weaken the claim that the NPC is still reinforcing after 10 s.

The remembered start helps the fleeing half as well. The gap is measured to the raider's current position, so it could grow because the raider drifted. I therefore also require the NPC itself to have moved more than 200 units. With a raider that stays put this demands nothing extra: going from 300 to beyond 500 already takes more than 200 units of travel. It only rejects a gap the NPC did not open itself.

The existing assertions all stay, including the active behaviour, IsReinforcing, the 500 threshold and the zero velocity. The comment about the aimed mover has to change, because its conclusion is false as it stands, and the opening description should mention the four sides and the stricter meaning of stopping. The cost is eight scenes instead of two, each with the same number of frames, which seems fair for a behaviour whose whole point is direction.

@@ -1,7 +1,8 @@
 /*
  * Checks both settings of FleeingWhileReinforcing for an NPC whose reinforce behaviour is ordered
- * against a raider already inside its SummonDistance. After 10 s the NPC is still reinforcing, and
- * it has either moved away from the raider or come to a stop.
+ * against a raider already inside its SummonDistance, with the raider ahead, behind and to either
+ * side. After 10 s the NPC is still reinforcing, and it has either moved away from the raider,
+ * whichever side that is on, or come to a stop close to where it started.
  */
 using System.Collections.Generic;
 using Gameplay.NPC.AI;
@@ -18,9 +19,15 @@
 public class ReinforcerFleeTests
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AReinforcerFleesOrStandsStillOnceTheEnemyIsWithinSummonDistance(bool fleeing)
+    [InlineData(true, 0f, 300f)]
+    [InlineData(true, 300f, 0f)]
+    [InlineData(true, 0f, -300f)]
+    [InlineData(true, -300f, 0f)]
+    [InlineData(false, 0f, 300f)]
+    [InlineData(false, 300f, 0f)]
+    [InlineData(false, 0f, -300f)]
+    [InlineData(false, -300f, 0f)]
+    public void AReinforcerFleesOrStandsStillOnceTheEnemyIsWithinSummonDistance(bool fleeing, float raiderX, float raiderZ)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -35,14 +42,16 @@
         ai.InsertBehaviour(1, new BehIdle());
         var mover = new MovementControllerHumanlike { MaxSpeed = 40f, Acceleration = 20f, MaxAngularVelocity = 90f, AngularVelocityAcceleration = 90f };
         ai.MovementController = mover;
+        var start = summoner.transform.position;
         var raider = new GameObject("Raider");
         raider.AddComponent<PhotonView>();
         var raiderCraft = raider.AddComponent<SpaceCraft>();
-        // At 300 the raider is inside the 400 SummonDistance from the start.
-        raiderCraft.transform.position = new Vector3(0, 0, 300);
+        // Every case puts the raider 300 away, inside the 400 SummonDistance from the start.
+        raiderCraft.transform.position = new Vector3(raiderX, 0, raiderZ);
         Engine.RunFrames(1);
-        // The mover is first aimed at the raider, so a zero velocity at the end shows the
-        // reinforce behaviour replaced that instruction.
+        // The mover is first aimed at the raider, so an NPC that stops near its start shows the
+        // reinforce behaviour replaced that instruction. A zero velocity alone does not: at a top
+        // speed of 40 the NPC can cover the 300 and stop at the raider before the 10 s are over.
         mover.SetInstruction(new FITowardsTarget { NearTarget = raiderCraft.transform.position, FarTarget = raiderCraft.transform.position });
 
         Assert.True(ai.ExecuteCommand(new CommandAttack(raiderCraft)));
@@ -51,9 +60,18 @@
 
         Assert.Same(reinforce, ai.ActiveBehaviour);
         Assert.True(reinforce.reinforceAction.IsReinforcing);
+        var end = summoner.transform.position;
         if (fleeing)
-            Assert.True(Vector3.Distance(summoner.transform.position, raiderCraft.transform.position) > 500f);
+        {
+            Assert.True(Vector3.Distance(end, raiderCraft.transform.position) > 500f);
+            // The NPC has to open the gap itself; a raider drifting off does not count.
+            Assert.True(Vector3.Distance(start, end) > 200f);
+        }
         else
+        {
             Assert.Equal(Vector3.zero, mover.Velocity);
+            // Leaves room for slowing down after the first instruction, not for a trip to the raider.
+            Assert.True(Vector3.Distance(start, end) < 50f);
+        }
     }
 }
